The fire check evaluates ten families of checks at one steel temperature, but what comes out is a flat list of calculations and a single utilization. An engineer who sees 1.07 cannot tell whether lateral torsional buckling or shear is responsible, and when the utilization is NaN nothing says which family could not be evaluated. The result should state which family governs, which families contain invalid checks, and the calculations and utilization of each family, including families with no checks at all. The existing utilization figures, the calculation list and its order must stay as they are.

The constructor calls ten checkers in a fixed order and pours every result straight into FR_Calculators. From that moment the origin of each calculation is gone as far as this class is concerned. The order of the list follows the order of the calls, but the number of items per checker is not recorded, so the boundaries between families cannot be recovered from the list alone.

The reduction that follows has the same blind spot. UtilizationMaxValue is the largest Utilization in the flat list, and Utilization is either that value or NaN when any item is NaN. Both are bare numbers. The invalid items are gathered into a local list, only its count is examined, and then it is dropped. So the class briefly knows which checks failed to produce a number and throws that away.

This matters because the class exists to judge a section in fire, and the two possible bad answers call for different reactions. A value above 1 needs to be traced to a kind of failure before a designer can respond: more restraint helps against lateral torsional buckling and does little for shear. A NaN means that some check has no answer, and the first question is which one.

The information is cheapest to keep where it is still known, at the call to each checker. I therefore tag each batch with its family as it arrives, through a small private method, AddCheckFamily, that builds one result per family and then appends the same calculations to FR_Calculators. The calls stay in the same order with the same arguments, so the flat list holds the same items in the same sequence.

The alternative is to leave the constructor alone and work the family out afterwards from the runtime type of each calculation. I reject that. It ties the reduction to concrete classes behind ISteelCalculation, it breaks quietly if two checkers ever return the same type, and it can never report a family that returns nothing. Adding a family member to ISteelCalculation is also possible, but it would push a change into every implementation for something this constructor already knows.

For the families I use an enum nested in the class rather than strings. Consumers can switch on it and translate it for display, and nesting keeps such a general name from colliding with anything in the imported namespaces. Its first member is None, which doubles as the default value, and that turns out to be useful in the reduction.

Each FireCheckFamilyResult mirrors the outer figures on a smaller scale. It has its calculations, the ones whose utilization is NaN, a UtilizationMaxValue that skips NaN where a number exists, and a Utilization that becomes NaN as soon as one check is invalid. Using the same two names with the same meaning means a reader who understands the total also understands the parts. An empty family gets NaN for both, since 0 would read as a check that passes with no load.

The overall maximum now comes from the family maxima instead of a second pass over the flat list. The value is the same: Enumerable.Max ranks NaN below every number, so families that are empty or wholly invalid do not disturb it, and the maximum of the maxima is the maximum of all items. The benefit is that the governing family can be found by exact equality, because the overall figure is literally one of the family figures and no tolerance is needed.

Take a beam where bending gives 0.82, shear 0.40 and lateral torsional buckling 1.07. Under the present lines UtilizationMaxValue and Utilization are both 1.07 and that is all the class says. Under the new lines both are still 1.07, GoverningCheckFamily is LateralTorsionalBuckling, InvalidCheckFamilies is empty, and the bending and shear entries carry 0.82 and 0.40 for comparison.

Now take tension at 0.35 and a single buckling check that is NaN. Today UtilizationMaxValue is 0.35 and Utilization is NaN, with no hint of the source. With the new lines those two numbers are unchanged, GoverningCheckFamily is Tension and InvalidCheckFamilies holds Buckling. I keep these as two separate answers on purpose. The governing family explains UtilizationMaxValue and the invalid families explain the NaN; merging them into one field would hide one of the two facts.

Three edge cases fall out of the comparison. When every check is NaN the overall maximum is NaN, NaN equals nothing, no family matches, and FirstOrDefault yields None. When two families share the same maximum, the one checked first is named, which is stable because the call order is fixed. When a family is empty, its NaN maximum can never match, and it is not listed as invalid either, because that list looks at the invalid calculations and not at the family's Utilization.

The case with no calculations at all needs care. There the present code sets Utilization to NaN and never assigns UtilizationMaxValue, which therefore stays at 0. Taking the maximum of ten empty families would turn that 0 into NaN, so I leave the outer condition on FR_Calculators.Count in place and do the reduction only inside it. I extend the comment in that branch to say what the new properties hold: None, an empty list of invalid families, and ten family entries without calculations.

Keeping those figures exact is more than tidiness. The critical temperature search compares Utilization with 1 and 0.99 and passes both UtilizationMaxValue and Utilization to ExpectedSteelTemp, so a shift in either could change the temperature it settles on. One subtle difference is that the Utilization of each calculation is now read while later checkers have yet to run. That is harmless as long as a finished calculation is not modified by another checker, which is probably so but worth confirming.

Tests should pin the two worked examples first, then the all-NaN case with None, a tie resolved in favour of the earlier family, and the empty case with UtilizationMaxValue at 0 and Utilization at NaN. One further test should join the Calculations of all ten family results and assert that the sequence equals FR_Calculators item by item. That last one guards both the order of the flat list and the promise that no calculation sits outside a family.

@@ -2,8 +2,9 @@
  * Evaluates every EN 1993-1-2 fire-resistance checker for a set of beam sections at one steel
  * temperature and reduces their results to a single utilization. The constructor does all the work
  * at once: it derives section fire properties from the sections and fire settings, then feeds them
- * with the partial factors to each checker family. It stores the calculations and the governing
- * utilization in get-only properties. ExpectedSteelTemp stands apart and uses Table3 reduction
+ * with the partial factors to each checker family. It stores the calculations, one result per
+ * checker family, and the governing utilization together with the family it comes from in get-only
+ * properties. ExpectedSteelTemp stands apart and uses Table3 reduction
  * factors to propose another steel temperature from a previous utilization and temperature.
  */
 using BelveZa.Steel.Library.EN1993_1_2.Section3_MaterialProperties;
@@ -29,6 +30,49 @@
     public class EN1993_1_2_FireCriticalSteelTemp
     {
 
+        /// <summary>
+        /// The checker families, in the order in which the constructor evaluates them.
+        /// None is the default and means that no family has a numeric utilization.
+        /// </summary>
+        public enum FireCheckFamily
+        {
+            None,
+            Tension,
+            Compression,
+            BendingMoment,
+            Shear,
+            Torsion,
+            BendingAndShear,
+            ElasticStress,
+            LateralTorsionalBuckling,
+            Buckling,
+            BendingAndCompression
+        }
+
+        /// <summary>
+        /// Result of one checker family. UtilizationMaxValue skips NaN checks where a number exists,
+        /// Utilization is NaN when any check is NaN. A family without checks has NaN for both.
+        /// </summary>
+        public class FireCheckFamilyResult
+        {
+            internal FireCheckFamilyResult(FireCheckFamily family, List<ISteelCalculation> calculations)
+            {
+                Family = family;
+                Calculations = calculations;
+                InvalidCalculations = calculations.Where(item => double.IsNaN(item.Utilization)).ToList();
+
+                // Enumerable.Max throws on an empty list of doubles.
+                UtilizationMaxValue = calculations.Count > 0 ? calculations.Max(item => item.Utilization) : double.NaN;
+                Utilization = InvalidCalculations.Count > 0 ? double.NaN : UtilizationMaxValue;
+            }
+
+            public FireCheckFamily Family { get; }
+            public List<ISteelCalculation> Calculations { get; }
+            public List<ISteelCalculation> InvalidCalculations { get; }
+            public double UtilizationMaxValue { get; }
+            public double Utilization { get; }
+        }
+
         public EN1993_1_2_FireCriticalSteelTemp(List<BeamSection> beamSections,
                                                 BeamParameters beamParameters,
                                                 ULSSettings ulsSettings,
@@ -54,19 +98,19 @@
             // Must run before the checker calls below, which all consume SectionFireProperties.
             SectionFireProperties = Models.SectionFireProperties.GetSectionFireProperties(BeamSections, fireTemperatureSettings);
 
-            FR_Calculators.AddRange(TensionChecker.GetAllCalculations(BeamSections, GammaM0, GammaMfi, SectionFireProperties));
-            FR_Calculators.AddRange(CompressionChecker.GetAllCalculations(BeamSections, GammaMfi, SectionFireProperties));
-            FR_Calculators.AddRange(BendingMomentChecker.GetAllCalculations(BeamSections, GammaM0, GammaMfi, SectionFireProperties));
-            FR_Calculators.AddRange(ShearChecker.GetAllCalculations(BeamSections, GammaM0, GammaMfi, SectionFireProperties));
-            FR_Calculators.AddRange(TorsionChecker.GetAllCalculations(BeamSections, GammaM0, GammaMfi, SectionFireProperties));
-            FR_Calculators.AddRange(BendingAndShearChecker.GetAllCalculations(BeamSections, GammaM0, GammaMfi, SectionFireProperties));
-            FR_Calculators.AddRange(ElasticStressChecker.GetAllCalculations(BeamSections, GammaM0,  GammaMfi, SectionFireProperties));
+            AddCheckFamily(FireCheckFamily.Tension, TensionChecker.GetAllCalculations(BeamSections, GammaM0, GammaMfi, SectionFireProperties));
+            AddCheckFamily(FireCheckFamily.Compression, CompressionChecker.GetAllCalculations(BeamSections, GammaMfi, SectionFireProperties));
+            AddCheckFamily(FireCheckFamily.BendingMoment, BendingMomentChecker.GetAllCalculations(BeamSections, GammaM0, GammaMfi, SectionFireProperties));
+            AddCheckFamily(FireCheckFamily.Shear, ShearChecker.GetAllCalculations(BeamSections, GammaM0, GammaMfi, SectionFireProperties));
+            AddCheckFamily(FireCheckFamily.Torsion, TorsionChecker.GetAllCalculations(BeamSections, GammaM0, GammaMfi, SectionFireProperties));
+            AddCheckFamily(FireCheckFamily.BendingAndShear, BendingAndShearChecker.GetAllCalculations(BeamSections, GammaM0, GammaMfi, SectionFireProperties));
+            AddCheckFamily(FireCheckFamily.ElasticStress, ElasticStressChecker.GetAllCalculations(BeamSections, GammaM0,  GammaMfi, SectionFireProperties));
 
             // The LTB checker gets a fixed GeneralMethodCheckType.Equation6_63 and a literal false
             // rather than values from settings; only doLTBChecks comes from the caller.
-            FR_Calculators.AddRange(LateralTorsionalBucklingChecker.GetAllCalculations(BeamSections, GammaMfi, beamParameters, SectionFireProperties, doLTBChecks, GeneralMethodCheckType.Equation6_63, false));
-            FR_Calculators.AddRange(BucklingChecker.GetAllCalculations(BeamSections, BeamParameters, GammaMfi, SectionFireProperties));
-            FR_Calculators.AddRange(BendingAndCompressionChecker.GetAllCalculations(BeamSections, BeamParameters, GammaMfi, SectionFireProperties));
+            AddCheckFamily(FireCheckFamily.LateralTorsionalBuckling, LateralTorsionalBucklingChecker.GetAllCalculations(BeamSections, GammaMfi, beamParameters, SectionFireProperties, doLTBChecks, GeneralMethodCheckType.Equation6_63, false));
+            AddCheckFamily(FireCheckFamily.Buckling, BucklingChecker.GetAllCalculations(BeamSections, BeamParameters, GammaMfi, SectionFireProperties));
+            AddCheckFamily(FireCheckFamily.BendingAndCompression, BendingAndCompressionChecker.GetAllCalculations(BeamSections, BeamParameters, GammaMfi, SectionFireProperties));
 
 
 
@@ -75,11 +119,19 @@
                 // Enumerable.Max ranks NaN below every number, so this maximum skips NaN
                 // utilizations whenever a non-NaN value exists. The scan below is what turns
                 // Utilization into NaN when any single check is NaN.
-                UtilizationMaxValue = FR_Calculators.Max(item => item.Utilization);
-
-                var invalidUtilizationItems = FR_Calculators.Where(item => double.IsNaN(item.Utilization)).ToList();
-
-                if(invalidUtilizationItems != null && invalidUtilizationItems.Count > 0)
+                // Families without checks are NaN here and are skipped in the same way.
+                UtilizationMaxValue = CheckFamilyResults.Max(item => item.UtilizationMaxValue);
+
+                // NaN equals nothing, so no family matches when every check is NaN and the default,
+                // None, is returned. On a tie the family that is evaluated first governs.
+                GoverningCheckFamily = CheckFamilyResults.Where(item => item.UtilizationMaxValue == UtilizationMaxValue)
+                                                         .Select(item => item.Family)
+                                                         .FirstOrDefault();
+
+                InvalidCheckFamilies.AddRange(CheckFamilyResults.Where(item => item.InvalidCalculations.Count > 0)
+                                                                .Select(item => item.Family));
+
+                if(InvalidCheckFamilies.Count > 0)
                 {
                     Utilization = double.NaN;
                 }
@@ -93,9 +145,22 @@
             else
             {
                 // No calculations also gives NaN, so Utilization alone does not separate this case
-                // from a NaN check; FR_Calculators.Count does.
+                // from a NaN check; FR_Calculators.Count does. GoverningCheckFamily stays None,
+                // InvalidCheckFamilies stays empty and every family result has no calculations.
                 Utilization = double.NaN;
             }
+        }
+
+        /// <summary>
+        /// Records the calculations of one checker family and appends them to FR_Calculators, so
+        /// that both hold the same items in the same order.
+        /// </summary>
+        private void AddCheckFamily(FireCheckFamily family, IEnumerable<ISteelCalculation> calculations)
+        {
+            var familyResult = new FireCheckFamilyResult(family, calculations.ToList());
+
+            CheckFamilyResults.Add(familyResult);
+            FR_Calculators.AddRange(familyResult.Calculations);
         }
 
         public double GammaM0 { get; }
@@ -116,8 +181,24 @@
 
         public List<ISteelCalculation> FR_Calculators { get; } = new();
 
+        /// <summary>
+        /// One result per checker family in evaluation order, also for families without checks.
+        /// </summary>
+        public List<FireCheckFamilyResult> CheckFamilyResults { get; } = new();
+
         public double UtilizationMaxValue { get; }
         public double Utilization { get; }
+
+        /// <summary>
+        /// The family that UtilizationMaxValue comes from, or None when no check gives a number.
+        /// It is also set when Utilization is NaN because of another check.
+        /// </summary>
+        public FireCheckFamily GoverningCheckFamily { get; }
+
+        /// <summary>
+        /// The families with at least one NaN check, which are the ones that make Utilization NaN.
+        /// </summary>
+        public List<FireCheckFamily> InvalidCheckFamilies { get; } = new();
 
         /// <summary>
         /// Scales the strength reduction factor at oldSteelTemp by oldUtilizationValue and converts
